Clicking a button in the segment debug menu does not always act on the connector that button stands for. With random on, clicking the top button fails when the menu's root segment itself hangs on another segment. Detaching can also fail or target nothing when a sibling connector is gone or the segment is inactive. A button whose parent segment has since been destroyed reloads the root instead. The top button should always load a next model for the root, and every other button should affect only its own connector, or do nothing once that is gone.

Every button gets one shared click handler, and that handler works out at click time what kind of button it belongs to. It first checks whether subSegment has a parent and random is on, and if so it detaches through parentSegment. Otherwise it connects a next segment if parentSegment is not null, and failing that it loads a next model on segment. So the role of the button is inferred from whether parentSegment happens to be null, and the detach branch does not even ask that question.

The first failure follows directly. The top button has no parentSegment, because the walk starts there. If the root segment is itself attached to some other segment, subSegment.Parent.Value is not null, and with random true the handler evaluates parentSegment.Connectors on a null reference. The click throws. With random false the same button skips that branch and calls segment.LoadNextModel(segment.prefabAssetPath, false, false). Loading a next model is therefore what the top button already means, and I want it to mean that with random on as well.

The second failure sits in how the detach branch picks its target. It searches parentSegment.Connectors for the first entry x where x.GetComponentInChildren<ModelSegment>() equals subSegment. Yet the handler already has connector in scope and passes exactly that to ConnectNextSegment a few lines later. The search is a roundabout way to recover something known, and it can come back with a different answer.

Take a parent with three connectors where the first has been destroyed, and click the button for the third, which is occupied, with random true. The predicate runs on the destroyed entry first and throws, so the third is never reached. If instead all connectors exist but the clicked segment's object is inactive, GetComponentInChildren without arguments skips inactive objects and yields null. Nothing matches, FirstOrDefault presumably returns null, and DisconnectSegment receives null. And if an earlier connector is a plain transform that contains the clicked one, the earlier one matches first and is handed over instead. Under the new lines all three cases call parentSegment.DisconnectSegment(connector) with the clicked connector.

The third failure is the fallback. Unity's null comparison is also true for a destroyed object, so a button built for a child connector whose parentSegment has since been destroyed looks just like the top button at click time. It drops through to the last branch and loads a next model on the root, which has nothing to do with what was clicked. The window is short while the menu rebuilds every frame, but it stays open if the component is disabled and its buttons remain on screen.

All three share one cause, so I prefer one remedy over three patches. The role is decided when the listener is attached, where a null parentSegment reliably means the top button, since the walk has only just reached this connector through a living parent. The top button gets ClickRoot and every other button gets ClickConnector with its own connector, parentSegment and subSegment. After that a destroyed parent can no longer turn a child button into a root button.

I could keep the search and make it tolerant, with a null check in the predicate and the overload that includes inactive children. That would cover two of the cases but still let an enclosing connector win, and it would keep a lookup whose answer is already at hand. The one assumption I rely on is that connector is the very entry taken from parentSegment.Connectors and that subSegment is the component on it. The recursion probably guarantees this, and it is worth confirming when testing.

ClickConnector returns early when connector or parentSegment is gone, because there is then nothing sensible to attach to or detach from. Otherwise the choice stays as it is today: random on and a segment that has a parent means detach, anything else means ConnectNextSegment with the same arguments. ClickRoot keeps the existing check on segment and the same LoadNextModel arguments, so a root without a parent behaves as before.

A few things follow from this. The LinqTools import served the FirstOrDefault call, and it has no purpose once that goes. The summary at the top says every button either detaches, connects or loads, which needs to separate the root from the rest. The walk also deserves a note that a null parentSegment marks the root, since the wiring now depends on it. No public field or signature changes, so the existing test that adds the component to a fresh object with a RectTransform still compiles and gets the same thing.

Tests should click the top button of a root attached to another segment with random on and expect a load on the root and no exception. They should detach a segment behind a destroyed sibling connector, and an inactive one, and check that the clicked connector is the one freed. Finally, with the component disabled and a child's parent destroyed, clicking that child's button should leave the root's model alone.

@@ -1,13 +1,13 @@
 /*
  * Each frame, a flat, indented column of buttons is rebuilt to mirror the connector tree under the
  * root segment. A depth-first walk keeps a running count that indexes a pooled button list. The
- * pool grows as needed, and afterwards any surplus buttons are destroyed. Each button either
- * detaches the segment on its connector or connects or loads a next segment.
+ * pool grows as needed, and afterwards any surplus buttons are destroyed. The root's button loads
+ * a next model for the root segment. Every other button acts on its own connector only: it either
+ * detaches the segment there or connects a next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using LinqTools;
 
 public class ModelSegmentDebugMenu : MonoBehaviour
 {
@@ -35,6 +35,10 @@
 		ClearButtons(buttonCount);
 	}
 
+	/// <summary>
+	/// Sets up the button for one connector, then recurses into the segment on it. A null parent
+	/// segment marks the root of the walk, which decides what a click on the button does.
+	/// </summary>
 	void UpdateButtons(Transform connector, ref int count, ModelSegment parentSegment, Button parentButton)
 	{
 		// The count is both this button's 1-based pool index and, after recursion, the total used.
@@ -52,19 +56,12 @@
 		// Buttons are reused every frame, so old handlers must be dropped or clicks would run once
 		// per past frame.
 		button.onClick.RemoveAllListeners();
-		button.onClick.AddListener(() =>
-		{
-			if (subSegment != null && subSegment.Parent.Value != null && this.random)
-			{
-				parentSegment.DisconnectSegment(parentSegment.Connectors.FirstOrDefault(x => x.GetComponentInChildren<ModelSegment>() == subSegment));
-				return;
-			}
-
-			if (parentSegment != null)
-				parentSegment.ConnectNextSegment(connector, parentSegment.prefabAssetPath, false, random);
-			else if (segment != null)
-				segment.LoadNextModel(segment.prefabAssetPath, false, random);
-		});
+		// The role is fixed here and not at click time: a parent destroyed in between also compares
+		// equal to null and would make a child button pass for the root's.
+		if (parentSegment == null)
+			button.onClick.AddListener(ClickRoot);
+		else
+			button.onClick.AddListener(() => ClickConnector(connector, parentSegment, subSegment));
 
 		if (subSegment != null && subSegment.Connectors != null)
 		{
@@ -75,6 +72,32 @@
 					UpdateButtons(subConnector, ref count, subSegment, button);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads a next model for the root segment. The root may itself hang on another segment, but the
+	/// walk starts below that one, so the menu never detaches the root.
+	/// </summary>
+	void ClickRoot()
+	{
+		if (segment != null)
+			segment.LoadNextModel(segment.prefabAssetPath, false, random);
+	}
+
+	/// <summary>
+	/// Acts on the one connector a button stands for. With random on, an attached segment is
+	/// detached. In all other cases a next segment is connected.
+	/// </summary>
+	void ClickConnector(Transform connector, ModelSegment parentSegment, ModelSegment subSegment)
+	{
+		// Either may have been destroyed since the button was last updated.
+		if (connector == null || parentSegment == null)
+			return;
+
+		if (random && subSegment != null && subSegment.Parent.Value != null)
+			parentSegment.DisconnectSegment(connector);
+		else
+			parentSegment.ConnectNextSegment(connector, parentSegment.prefabAssetPath, false, random);
 	}
 
 	void EnsureButtons(int count)
